The interval after which Authenticator asks for a fresh login is fixed at 15 minutes, so a client whose server session lives shorter or longer cannot match it. Let callers set it per instance through an `AuthenticationPeriod` property, with 15 minutes staying the default, zero or negative values rejected, and a new value counting from the next check. The interval must also be real elapsed time, unaffected by changes to the computer's clock, and a check that coincides with a finishing login must not leave a needless request for another one.

GetNeedAuthenticate decides whether a new login is due by combining the needAuthenticate flag with a comparison of DateTime.Now against lastAuthenticateTime, using a literal 900000 milliseconds. That literal is the whole policy. Nothing on the class lets a caller say that its server forgets a session after 5 minutes, or that a long batch job would be happy with an hour. The only lever is SetNeedAuthenticate, which forces a renewal but cannot postpone one.

Before making the number adjustable I want the measurement under it to be sound, and it has two weaknesses. The first is that DateTime.Now is local wall-clock time. Suppose a login succeeds at 01:50 and at 02:00 the clock goes back one hour. Subtracting gives a negative span at first, and the check only turns true after the clock passes 02:05, which is 75 real minutes after the login rather than 15. A jump forward of an hour does the reverse: one minute after a login the difference is 61 minutes, so the check returns true at once.

The second weakness is the order of steps in GetUser. It clears the flag while holding needAuthenticateLock, but it writes lastAuthenticateTime only after the lock is released. Say the last login is 16 minutes old and thread A is inside GetUser while thread B waits in GetNeedAuthenticate. A clears the flag and leaves the lock. B can enter before A writes the new time, compute 960000 > 900000, return true, and store true in needAuthenticate. A then updates the time, but the flag stays raised until another GetUser succeeds, so a login that has just completed is followed by a pointless one. Because the lock is held during the call to Authenticate, a waiting B is an ordinary situation, not an exotic one.

For the clock I replace the DateTime with a Stopwatch, which measures elapsed time and does not follow adjustments to the system time. Switching to DateTime.UtcNow would cure the daylight-saving case, but a manual correction or a time synchronisation would still shift the result. I create a new running Stopwatch with StartNew at each successful login instead of resetting an existing one. It is a single assignment and works on every framework version the project might target.

For the ordering I move the timer restart next to the line that clears the flag, inside the lock that is already there. Any thread that gets the lock afterwards sees both facts together: no outstanding request, and a timer close to zero. In the example above, B now gets false. I leave the nested lock statement alone; it is redundant because the same thread already holds the monitor, but it does no harm and is not what this work is about.

The period becomes a public TimeSpan property, AuthenticationPeriod, set to 15 minutes in the constructor. I prefer a property to a further constructor argument because the class already exposes UseSingleSession that way, and because a long-lived instance can then be adjusted after it is built. The downloader that creates an Authenticator from an authentication object, a login and a password keeps compiling and keeps its 15 minutes. I do not touch IAuthenticator, since any other implementation of it would then have to change too.

A settable period makes the current habit of writing the outcome back into needAuthenticate wrong. Imagine a period of 5 minutes, a check at 6 minutes, and then the period raised to 30. If the check had stored true, the new period would be ignored until the next login. So the flag goes back to meaning just one thing, that SetNeedAuthenticate has been called, and expiry is worked out afresh on every check. Nothing is lost with a fixed period: the Stopwatch only moves forward, so once the period has passed, the check keeps returning true until GetUser succeeds.

The boundary stays as it is. The present comparison is strictly greater, so exactly 900000 milliseconds is still fresh and 900001 is not, and comparing Elapsed with the period by the same operator gives the same two answers. Before the first login the behaviour is also unchanged: timing starts in the constructor, so the check returns false for a full period even though no user has been stored yet. That is debatable, but callers may count on it.

The setter refuses zero and negative values with ArgumentOutOfRangeException. With such a period practically every check would demand a login, which is far more likely to be a configuration mistake than a wish. A very large value such as TimeSpan.MaxValue is allowed and in effect leaves renewal to SetNeedAuthenticate. Both accessors take needAuthenticateLock, so reading or setting the property waits while a login is in progress, just as the check itself does today.

When Authenticate throws, the catch block logs and rethrows, so neither the flag nor the timer is touched. An instance that was due for renewal is therefore still due. The comment there speaks of a timestamp and has to speak of the timer instead, and the descriptions of the flag and of the 15-minute rule need the same correction.

Tests become practical because the period can be short. I would pin down that the default is 15 minutes, that a short period expires and a successful GetUser makes the check false again, and that a failed GetUser leaves it true. I would also check that lengthening the period after an expired check turns the answer back to false, that SetNeedAuthenticate wins over any period, and that zero is rejected while the earlier value survives.

@@ -1,10 +1,11 @@
 /*
  * Authenticates one fixed login and password through an IClientAuthentication and keeps the
- * returned IUser on the client. A lock-guarded flag says whether authentication is needed again.
- * SetNeedAuthenticate raises it, and so does a check that 15 minutes have passed since the last
- * authentication. A successful GetUser clears the flag and restarts that timer.
+ * returned IUser on the client. Authentication is needed again once SetNeedAuthenticate asks for
+ * it, or once AuthenticationPeriod (15 minutes unless set) has passed since the last one.
+ * A successful GetUser clears the request and restarts the timer together, under one lock.
  */
 using System;
+using System.Diagnostics;
 using Torsalin.Common.Logging;
 using Torsalin.Interfaces.Environment;
 
@@ -17,8 +18,8 @@
     public class Authenticator:  IAuthenticator
     {
         /// <summary>
-        /// Raised by SetNeedAuthenticate or by an expired timer, and cleared only by a successful
-        /// GetUser.
+        /// Raised only by SetNeedAuthenticate and cleared only by a successful GetUser. Expiry is
+        /// not stored here: GetNeedAuthenticate works it out from the timer on every call.
         /// </summary>
         private bool needAuthenticate;
         private object needAuthenticateLock;
@@ -26,7 +27,10 @@
         private string password;
         private IClientAuthentication clientAuthentication;
         private IUser currentUser;
-        private DateTime lastAuthenticateTime;
+        // Runs from the last successful authentication. Unlike DateTime.Now it does not jump when
+        // the system clock is changed.
+        private Stopwatch sinceAuthenticate;
+        private TimeSpan authenticationPeriod;
 
         public Authenticator(IClientAuthentication clientAuthentication, string userName, string password)
         {
@@ -34,9 +38,10 @@
             this.userName = userName;
             this.password = password;
             this.clientAuthentication = clientAuthentication;
-            // Timing starts at construction, so GetNeedAuthenticate reports false for 15 minutes
-            // unless SetNeedAuthenticate is called, even though currentUser is still null.
-            this.lastAuthenticateTime = DateTime.Now;
+            this.authenticationPeriod = TimeSpan.FromMinutes(15);
+            // Timing starts at construction, so GetNeedAuthenticate reports false for one whole
+            // period unless SetNeedAuthenticate is called, even though currentUser is still null.
+            this.sinceAuthenticate = Stopwatch.StartNew();
         }
 
         public IUser GetUser()
@@ -50,24 +55,50 @@
                     {
                         this.currentUser = user;
                         needAuthenticate = false;
+                        // Restarted under the same lock as the flag, so that no check can see the
+                        // flag cleared and the old time still running.
+                        this.sinceAuthenticate = Stopwatch.StartNew();
                     }
                 }
                 catch (Exception ex)
                 {
                    
                     // Only the login is logged, not the password. The exception is rethrown, so
-                    // the stored user, the flag and the timestamp keep their old values.
+                    // the stored user and the flag keep their old values and the timer runs on.
                     Logger.GetLogger(typeof(Authenticator).FullName).Error(string.Format("login={0}", userName), ex);
                     throw;
                 }
             }
-            // Reached only after Authenticate succeeds, so the 15-minute window restarts from
-            // here.
-            this.lastAuthenticateTime = DateTime.Now;
             return this.currentUser;
         }
 
         public bool UseSingleSession { get; set; }
+
+        /// <summary>
+        /// How long after a successful authentication a new one becomes necessary. 15 minutes by
+        /// default. Must be positive. A new value applies from the next GetNeedAuthenticate.
+        /// </summary>
+        public TimeSpan AuthenticationPeriod
+        {
+            get
+            {
+                lock (needAuthenticateLock)
+                {
+                    return this.authenticationPeriod;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AuthenticationPeriod must be positive");
+                }
+                lock (needAuthenticateLock)
+                {
+                    this.authenticationPeriod = value;
+                }
+            }
+        }
 
         public string Login
         {
@@ -87,15 +118,12 @@
 
         public bool GetNeedAuthenticate()
         {
-            var result = true;
             lock (needAuthenticateLock)
             {
-                result = needAuthenticate || ((DateTime.Now - this.lastAuthenticateTime).TotalMilliseconds > 900000); //обновление через 15 мин
-                // Example: 900001 ms after the last authentication the check yields true and is
-                // stored in the flag, which stays true until GetUser succeeds.
-                this.needAuthenticate = result; 
+                // Example: with the default period the check yields true 900001 ms after the last
+                // authentication, and goes on doing so until GetUser succeeds.
+                return needAuthenticate || this.sinceAuthenticate.Elapsed > this.authenticationPeriod;
             }
-            return result;
         }
     }
 }
